The wave-select list is harder to follow and change than it needs to be. Everything about one button (creating it, its label, its click handler and its colour) sits inline in the Start loop. The colour is picked by an if/else chain that tests each bound twice. The loading coroutine works out the same displayed percentage twice, re-activates the slider on every frame, and re-checks a condition the loop has already settled. Please simplify this code so that each rule is stated once. The buttons, their colours, the saved wave and the loading display must behave exactly as they do today.

Start reads the highest wave from PlayerPrefs and loops from 1 up to it. Each pass of the loop does all of the following inline: it instantiates the prefab, sets the label text, parents the button under scrollList, copies the loop variable into tempInt so the click listener captures its own value, fetches the Image, and walks a four-branch if/else chain to choose a tint. The chain repeats its bounds. The second branch tests i > 25 even though the first branch already handled i <= 25, and the third and fourth branches do the same with 50 and 75. The last branch, i > 75, can never be false once it is reached. The banding rule is simple: every twenty-five waves move to the next colour, and red holds from 76 upward. That rule is spread over four conditions and six comparisons.

I want one small method that builds a single wave button, and a second method that maps a wave number to its colour. Start's loop then shrinks to a call per wave. Once the button code takes the wave as a method parameter, the tempInt copy is no longer needed. Each call has its own parameter, so the lambda passed to AddListener captures a distinct wave value, just as it captured a distinct tempInt before. The comment that explains the copy becomes false and goes away with it.

For the colour I considered keeping the if/else chain and only dropping the redundant lower-bound tests. That would read better, but 25 would still appear three times in the multiples 25, 50 and 75, and adding a band would mean adding a branch. Instead I put the four public colours in an array in band order and index it with (wave - 1) / 25. I clamp the index with Mathf.Min against the last slot so every wave past 75 lands on red. The band width becomes a single constant, WavesPerColour, declared next to the other fields. It is private, so nothing outside the class sees it.

Checking the boundaries with integer division: wave 1 gives 0 and wave 25 gives 24 / 25 = 0, so both are blue, as today. Wave 26 gives 25 / 25 = 1 and wave 50 gives 49 / 25 = 1, so green. Wave 51 gives 2 and wave 75 gives 74 / 25 = 2, so yellow. Wave 76 gives 75 / 25 = 3, which is red. Wave 60, the example in the existing comment, gives 59 / 25 = 2 and is yellow under both versions. A large wave such as 300 gives 299 / 25 = 11, which the clamp turns into 3, so it is red as the old final branch made it. The loop always starts at 1, so wave - 1 is never negative and the index never drops below zero.

I keep the colour comment, reworded so it sits above the new method and mentions the constant. The header comment at the top of the file still describes the behaviour correctly: one button per wave, tinted by range, saving WaveNumberLoaded and loading scene 1. It stays as it is.

The coroutine has three small problems. First, it calls loadProgress.gameObject.SetActive(true) on every pass of the while loop, although activating the slider once before the loop has the same effect. Second, it computes progress * 100f + 10 for the text and then (progress * 100) + 10 for the slider value. These are the same float expression written two ways. Third, after the while loop ends, it checks if (async.isDone). That check cannot fail, because the loop only exits when isDone is true.

I compute the shown percentage once per frame into a local and use it for both the text and the slider. With a progress of 0.5, the old code gives 60 for the value and "60%" for the text, and the new code gives the same 60 and "60%". The multiplication by the float literal and the integer 10 keeps float arithmetic, so no rounding changes. The comment about the plus-ten offset stays above the computation, because the offset itself is not touched.

Moving the activation out of the loop changes one corner case. If the operation is already done on the coroutine's first step, the old code never activates the slider and then deactivates it. The new code activates it and immediately deactivates it before the first yield. In both cases the slider ends up inactive in the same frame, so nothing visible differs. Dropping the redundant if leaves the deactivation as the plain last statement of the coroutine.

populate does not change. It still writes WaveNumberLoaded and starts loading scene index 1, so the saved data that the game scene probably reads keeps the same key and meaning. The public fields (the prefab, the list, the slider, the text, the four colours, rows and columns) keep their names and types. The menu scene builds this component with Kit.Make<waveScroller> and probably wires those fields, so it is unaffected. I leave the unused private fields and the empty Update alone, because removing them is not part of this cleanup.

A test should pin down the colour mapping at every boundary: 1, 25, 26, 50, 51, 75 and 76 should give blue, blue, green, green, yellow, yellow and red, and a large wave such as 300 should still be red. It should also check that clicking the button for a given wave stores exactly that wave under WaveNumberLoaded, which proves each listener captured its own value. For the coroutine, a progress of 0.5 should display "60%" with a slider value of 60, and the slider should end inactive once loading finishes.

After this, adding or recolouring a band means touching only the colour array or the constant, and the loading display states its formula and its activation once each.

@@ -32,6 +32,8 @@
 
     public int rows;
     public int columns = 100;
+
+    const int WavesPerColour = 25;
     // Use this for initialization
     void Start()
     {
@@ -45,36 +47,30 @@
 
         for (int i = 1; i <= highestwave; i++)
         {
-            GameObject newButton = Instantiate(waveButton) as GameObject;
-            Text newText = newButton.GetComponentInChildren<Text>();
-            newText.text = i.ToString();
-            newButton.transform.SetParent(scrollList.transform, false);
-            // The for-loop variable is shared across iterations, so this copy gives each listener
-            // its own wave number.
-            int tempInt = i;
-            newButton.GetComponent<Button>().onClick.AddListener(() => populate(tempInt));
-            Image tempImage = newButton.GetComponent<Image>();
-
-            // Colour bands: 1–25 blue, 26–50 green, 51–75 yellow, above 75 red; for example, wave
-            // 60 is yellow.
-            if (i <= 25)
-            {
-                tempImage.color = blue;
-            }
-            else if (i > 25 && i <= 50)
-            {
-                tempImage.color = green;
-            }
-            else if (i > 50 && i <= 75)
-            {
-                tempImage.color = yellow;
-            }
-            else if (i > 75)
-            {
-                tempImage.color = red;
-            }
+            AddWaveButton(i);
         }
 
+    }
+
+    // Creates the labelled, tinted button for one wave under scrollList; clicking it loads that
+    // wave.
+    void AddWaveButton(int wave)
+    {
+        GameObject newButton = Instantiate(waveButton) as GameObject;
+        Text newText = newButton.GetComponentInChildren<Text>();
+        newText.text = wave.ToString();
+        newButton.transform.SetParent(scrollList.transform, false);
+        newButton.GetComponent<Button>().onClick.AddListener(() => populate(wave));
+        newButton.GetComponent<Image>().color = WaveColor(wave);
+    }
+
+    // Colour bands of WavesPerColour waves each: 1–25 blue, 26–50 green, 51–75 yellow, above 75
+    // red; for example, wave 60 is yellow.
+    Color WaveColor(int wave)
+    {
+        Color[] bands = { blue, green, yellow, red };
+        int band = (wave - 1) / WavesPerColour;
+        return bands[Mathf.Min(band, bands.Length - 1)];
     }
 
     // Update is called once per frame
@@ -94,19 +90,16 @@
 
     IEnumerator loadLevelAsync(AsyncOperation async)
     {
+        loadProgress.gameObject.SetActive(true);
         while (!async.isDone)
         {
-            loadProgress.gameObject.SetActive(true);
-            float progress = async.progress;
             // The shown percent is progress times 100 plus 10, so a progress of 0.5 displays
             // "60%".
-            loadProgressText.text = (progress * 100f + 10).ToString("0") + "%";
-            loadProgress.value = (progress * 100) + 10;
+            float shownPercent = async.progress * 100f + 10;
+            loadProgressText.text = shownPercent.ToString("0") + "%";
+            loadProgress.value = shownPercent;
             yield return null;
         }
-        if (async.isDone)
-        {
-            loadProgress.gameObject.SetActive(false);
-        }
+        loadProgress.gameObject.SetActive(false);
     }
 }
